A quantity theme item always counts both ends of its interval as its own. With adjoining classes such as 0 - 10 and 10 - 20, the value 10 belongs to both, so the order of the items decides its colour and the legend does not say which class it falls in. It should be possible to state, per item and for each end separately, that the bound itself does not belong to the class. Matching, range text, the label set at construction, copies and sorting should all respect that. Items that say nothing must behave exactly as today.

Contains tests value >= Interval.Min && value <= Interval.Max, so both ends always belong to the item. That is fine for one isolated class, but quantity classes usually adjoin. For items over 0 to 10 and 10 to 20, Contains(10) is true on both. The theme takes the first item that contains the number, so the colour of 10 depends on the order in which the items happen to be stored. Nothing on the item can express "up to but not including 10".

The range text has the same gap. For those two items it reads "0 - 10" and "10 - 20", and since the constructor copies Range into Label, that ambiguity goes straight into the legend. Even someone who knows that the first match wins cannot tell from the text where 10 ends up. So I want the rule on the item itself, where both the test and the text can use it.

I could make every upper bound exclusive, but that changes results for existing themes: the highest class would lose its maximum, and a class whose two bounds are equal would match nothing. Nudging a bound by a tiny amount is no better, because the text rounds to three decimals and the true limit is lost. Two independent switches, MinExclusive and MaxExclusive, avoid both problems. I phrase them as exclusions so that their natural default of false means what happens today, including for items built with the parameterless constructor.

The label needs some care. Label is assigned once, inside the constructor, so switching a bound off in an object initializer would come too late and leave "0 - 10" in the legend. I therefore add a constructor that takes both switches and sets them before it reads Range. The existing two-argument constructor passes false for both, so callers keep compiling and get the same label as before, and those that set their own Label afterwards are unaffected. Whoever changes a switch later has to refresh the label themselves, and the comment on the properties should say so.

For the text I put a comparison sign in front of an excluded bound. An item over 0 to 10 with its upper end excluded reads "0 - < 10", and one with its lower end excluded reads "> 0 - 10". With neither excluded, the format string comes out as the present one, so the default text does not move, and the culture passed to string.Format stays the same. Bracket notation would be shorter, but a legend is read by people who may not know it. An item without an interval still gives an empty string.

In Contains I choose between > and >= for the lower end and between < and <= for the upper. With the first item excluding its maximum, Contains(10) becomes false there and stays true on the 10 to 20 item, whatever their order, while 9.999 still falls in the first. I keep the comparisons in this positive form rather than negating them, so NaN continues to fail every test. If the two bounds are equal and either is excluded, the item matches nothing, which is the honest reading of such a request.

The switches also matter for sorting. CompareTo looks only at Interval.Min, so a class for exactly 0 and a class for values above 0 up to 10 compare as 0, and their order after a sort is left to chance. When the lower bounds are equal, I let the item that includes the bound come first; for that pair the result becomes -1 one way and 1 the other. Two items with the same setting still compare as 0, so a list that uses no exclusion sorts as it does now.

Clone builds a fresh item property by property, so it has to carry both switches, otherwise a copied theme would quietly go back to inclusive ends under a label that says otherwise. One thing still has to be checked elsewhere: if theme items are saved through an explicit mapping, the switches probably need adding there before they survive a reload. The defaults mean that data saved earlier reads as inclusive.

Tests should pin the shared bound first: 10 against adjoining items, with and without the exclusion, and the same for a lower end. Then come the four range texts under a fixed culture, the label from each constructor, NaN, equal bounds with one end excluded, a clone that keeps both switches, and the order of the exact-zero class against the one above zero. An item built the old way should be asserted to contain both of its ends and to read "0 - 10", since that is the behaviour existing themes depend on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A class of a quantity theme: the values in <see cref="Interval"/> get its style.
+    /// Both bounds belong to the class, unless <see cref="MinExclusive"/> or <see cref="MaxExclusive"/> is set.
     /// </summary>
     public class QuantityThemeItem : ThemeItem
     {
@@ -15,13 +16,33 @@
         }
 
         public QuantityThemeItem(Interval interval, IStyle style)
+            : this(interval, style, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes an item that can leave out either bound of its interval; the label shows which.
+        /// </summary>
+        public QuantityThemeItem(Interval interval, IStyle style, bool minExclusive, bool maxExclusive)
         {
             Interval = interval;
+            MinExclusive = minExclusive;
+            MaxExclusive = maxExclusive;
             Style = style;
             Label = Range;
         }
 
         public virtual Interval Interval { get; set; }
+
+        /// <summary>
+        /// True if the lower bound itself does not belong to the class. Setting it does not update the label.
+        /// </summary>
+        public virtual bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// True if the upper bound itself does not belong to the class. Setting it does not update the label.
+        /// </summary>
+        public virtual bool MaxExclusive { get; set; }
 
         /// <summary>
         /// Lower bound of the interval; set, it makes a new interval with the same upper bound.
@@ -45,18 +66,31 @@
         {
             get
             {
-                return Interval == null
-                           ? ""
-                           : string.Format(CultureInfo.CurrentCulture, "{0:0.###} - {1:0.###}", Interval.Min, Interval.Max);
+                if (Interval == null)
+                {
+                    return "";
+                }
+
+                // An excluded bound is marked, e.g. "0 - < 10" or "> 0 - 10"
+                var format = (MinExclusive ? "> " : "") + "{0:0.###} - " + (MaxExclusive ? "< " : "") + "{1:0.###}";
+                return string.Format(CultureInfo.CurrentCulture, format, Interval.Min, Interval.Max);
             }
         }
 
         /// <summary>
-        /// True for a value inside the interval, bounds included.
+        /// True for a value inside the interval. A bound counts as inside, unless it is excluded
+        /// by <see cref="MinExclusive"/> or <see cref="MaxExclusive"/>.
         /// </summary>
         public virtual bool Contains(double value)
         {
-            return Interval != null && value >= Interval.Min && value <= Interval.Max;
+            if (Interval == null)
+            {
+                return false;
+            }
+
+            var aboveMin = MinExclusive ? value > Interval.Min : value >= Interval.Min;
+            var belowMax = MaxExclusive ? value < Interval.Max : value <= Interval.Max;
+            return aboveMin && belowMax;
         }
 
         public override object Clone()
@@ -64,6 +98,8 @@
             return new QuantityThemeItem
                        {
                            Interval = Interval != null ? new Interval(Interval.Min, Interval.Max) : null,
+                           MinExclusive = MinExclusive,
+                           MaxExclusive = MaxExclusive,
                            Style = Style != null ? (IStyle) Style.Clone() : null,
                            Label = Label,
                            Symbol = Symbol != null ? (Image) Symbol.Clone() : null
@@ -77,7 +113,14 @@
             {
                 return 1;
             }
-            return Interval == null ? -1 : Interval.Min.CompareTo(other.Interval.Min);
+            if (Interval == null)
+            {
+                return -1;
+            }
+
+            // At the same lower bound, the item that includes the bound comes first
+            var byMin = Interval.Min.CompareTo(other.Interval.Min);
+            return byMin != 0 ? byMin : MinExclusive.CompareTo(other.MinExclusive);
         }
     }
 }
